The tests split the log text into lines in two different ways. The run-finished wait counts untrimmed lines, while the disconnect test trims each line itself and carries its own comment about the trailing carriage return. Each further log-line check would have to remember that detail, so the line splitting should happen in one place.

Session only offers `Log()`, which returns the log text appended since the session began as one string. Any check that counts lines has to split that string itself. `Stopped` does `Log().Split('\n').Count(l => l.Contains("Message thread finished"))`. The disconnect test does `s.Log().Split('\n').Count(l => l.TrimEnd().EndsWith("Disconnected."))` and needs a comment to explain why the `TrimEnd` is there. Splitting on '\n' where NewLine is "\r\n" leaves a '\r' at the end of every line. A `Contains` check does not notice it, but an `EndsWith` check fails without the trim. Nothing in the code makes the next line-based assertion remember this.

I want a `LogLines()` member on Session, next to `Log()`. It splits on '\n' and trims the end of each line, and both call sites use it. I keep the trim as `TrimEnd()` rather than narrowing it to '\r', so the disconnect check matches exactly what it matches today, and no check gets looser or stricter. Splitting on `Environment.NewLine` is an alternative, but it depends on the writer using that separator. The current split on '\n' works for both endings. The explanatory comment moves from the test to the helper's summary, and the test keeps only the sentence about the two expected lines.

For the same log text the results stay the same. Take "…Disconnected.\r\n…Disconnected.\r\n". The old test splits it into "…Disconnected.\r", "…Disconnected.\r" and "", and it counts 2 only because of its own `TrimEnd`. `LogLines()` yields "…Disconnected.", "…Disconnected." and "", and `EndsWith("Disconnected.")` counts 2 directly. For `Stopped`, a line "Message thread finished\r" still contains the phrase after trimming, so after a second `Start` the wait still needs two such lines against `runs` equal to 2. The empty last element after the final '\n' never matches either predicate.

The other `Log()` uses stay as they are. They check with `Contains` on the whole text, and one of them expects `Environment.NewLine` inside the text, so it has to keep reading the raw string.

@@ -60,6 +60,12 @@
         }
 
         /// <summary>
+        /// Splits the session's log text into lines. Splitting on '\n' leaves a trailing '\r'
+        /// where NewLine is "\r\n", so each line is trimmed at its end.
+        /// </summary>
+        public List<string> LogLines() { return Log().Split('\n').Select(l => l.TrimEnd()).ToList(); }
+
+        /// <summary>
         /// DoEvents every 10 ms lets the form's handlers, its invoked updates and the closer timer
         /// run on this same thread during the wait. done is checked once more after the deadline,
         /// so a condition met at the last moment still counts.
@@ -107,7 +113,7 @@
         {
             // For example, after a second Start runs is 2, so the wait lasts until two finish
             // lines have appeared since the session began, not just the one left by the first run.
-            return WaitFor(() => State == "Stopped" && Log().Split('\n').Count(l => l.Contains("Message thread finished")) == runs);
+            return WaitFor(() => State == "Stopped" && LogLines().Count(l => l.Contains("Message thread finished")) == runs);
         }
 
         public void Acquire(string technique)
@@ -242,10 +248,8 @@
             s.Connect();
             s.Click("quit_btn");
             Assert.True(s.Form.IsDisposed);
-            // Splitting on '\n' leaves a trailing '\r' where NewLine is "\r\n", so TrimEnd is
-            // needed. Two lines are expected: one from Disconnect and one from quitting while
-            // connected.
-            Assert.Equal(2, s.Log().Split('\n').Count(l => l.TrimEnd().EndsWith("Disconnected.")));
+            // Two lines are expected: one from Disconnect and one from quitting while connected.
+            Assert.Equal(2, s.LogLines().Count(l => l.EndsWith("Disconnected.")));
         });
     }
 
